Some of the code generators in StringExtenstions ignore the length they are given once it goes past the text of a single GUID. GenerateCodeWithDash(40) silently returns 36 characters, and GenerateCode(40, "N") silently returns 32. Nothing tells the caller that the code is shorter than requested, so a fixed-width field or a format check built on that length goes wrong later.

Both should return as many characters as were asked for, still in GUID style. Lengths that already fit in one GUID must keep the layout they have today, including the default dashed code, and zero or negative lengths must still give an empty string.

Both methods share the same shape: they make one GUID, turn it into text and call Take on it. Take is lenient, because when the source runs out it simply stops. The requested length therefore acts as an upper limit and not as a length, even though the parameter reads as a promise. The present comments admit this, one saying that any larger length still yields 36 characters and the other that the result can be no longer than the formatted text.

Two inputs show it. GenerateCodeWithDash(40) takes from the 36-character dashed text and returns all 36 characters, four short. GenerateCode(40, "N") takes from 32 hex digits and returns 32, eight short. With the new lines the first gives a whole dashed GUID, a dash and three hex digits, which is 40 characters, and the second gives 32 digits from one GUID and 8 from the next.

The callers I know of pass nothing or 15 to the dashed method, so they sit within one GUID and are not hit today. That also sets the main constraint: what they receive has to keep its form. The default of 36 must remain exactly one GUID in its usual layout, and 15 must remain the first 15 characters of one. Since the new code only reaches for a second GUID when the text is still too short, these cases go round once and are cut just as before.

I considered throwing when the length is too large. That would at least be loud, but it turns a call that works into one that fails, and the class already leans the other way: the overload that takes only a length falls back on RandomString to supply enough characters. Borrowing that fallback here is not right either, because RandomString yields letters only. A dashed code would lose its dashes, and a caller who picked a format would get something that ignores it. Continuing with further GUID text keeps the alphabet and the layout that the caller chose.

The two methods differ only in the layout and in whether dashes survive, so one private helper, TakeFromGuids, can serve both. It appends GUID text until there is enough and then cuts to length. The dashed method passes "D", which is the layout that the parameterless ToString uses, so the text of a single GUID is the same as now.

Joining dashed GUIDs needs a decision. If they were simply run together, the last group of twelve digits would merge with the first eight of the next GUID into one group of twenty, which no longer looks like the rest. I put a dash between them, so the groups stay apart. The cost is that length 37 ends in a dash, but cutting already does that today at length 9, so it is not a new kind of result. The dashless method gets no separator, since removing dashes is its whole point.

Formats other than "N" deserve a thought. With "B" the text keeps its braces, so one GUID is 34 characters once the dashes are gone, and a longer request carries on with the opening brace of the next one. I leave that as it is: the caller asked for that layout, and stripping braces would alter what shorter lengths return today.

Two quieter behaviours have to survive. Take returns nothing for zero or a negative length, so both methods give an empty string there, and I keep the final cut on Take because ToString with a negative count would throw. Also, an unknown format makes Guid.ToString throw a FormatException whatever the length is. A plain while loop would skip the formatting for length zero and hide that, so the loop body has to run at least once, which is what do-while gives. It always ends, because every GUID layout leaves some text after its dashes are removed.

The signatures stay put, including the lenght parameter with its odd spelling, since a named argument could depend on it. The one difference a caller can notice is the intended one, more characters for large lengths. Someone passing a huge number to mean "the whole GUID" would now get a huge string; I know of no such call, but it is worth checking for before this goes in. The two comments that describe the old ceiling become false and have to be rewritten with the code.

A test should pin the dashed method at 36, 37 and 40, matching the full pattern at 40 and not only the length, and the format overload at 32, 33 and 40 with "N". One case with "B" past 34 would fix the brace behaviour. Zero and a negative length should return an empty string from both, and an invalid format with length zero should still throw. The existing check for a dashed code of 12 characters should hold untouched.

@@ -1,7 +1,7 @@
 /*
- * Provides string helpers: lowercasing and trimming, random codes built from GUID text or from
- * cryptographically random letters, and stripping listed control characters from session point
- * names.
+ * Provides string helpers: lowercasing and trimming, random codes built from the text of one or
+ * more GUIDs or from cryptographically random letters, and stripping listed control characters
+ * from session point names.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,11 +20,15 @@
             // The result is the 32 hex digits of a new GUID with its dashes stripped.
             return new string(Guid.NewGuid().ToString().Replace("-", "").ToArray());
         }
+        /// <summary>
+        /// Returns length characters of dashed GUID text. The default of 36 is the whole text of
+        /// one GUID, and a length of zero or less gives an empty string.
+        /// </summary>
         public static string GenerateCodeWithDash(int length = 36)
         {
-            // This takes the first length characters of the dashed 36-character GUID text, so any
-            // larger length still yields 36 characters.
-            return new string(Guid.NewGuid().ToString().Take(length).ToArray());
+            // "D" is the dashed 36-character layout. A larger length goes on with a dash and the
+            // next GUID; for example, length 40 gives one whole GUID, a dash and 3 hex digits.
+            return TakeFromGuids(length, "D", true);
         }
         public static string GenerateCode(int length)
         {
@@ -40,6 +44,34 @@
                 return RandomString(length, true);
             }
         }
+        /// <summary>
+        /// Strings together the text of as many new GUIDs as length needs and cuts off the rest.
+        /// With keepDashes the GUIDs are also separated by a dash, otherwise all dashes are removed.
+        /// </summary>
+        private static string TakeFromGuids(int length, string format, bool keepDashes)
+        {
+            var builder = new StringBuilder();
+
+            // The body runs at least once, so an unknown format throws whatever the length is.
+            do
+            {
+                var text = Guid.NewGuid().ToString(format);
+                if (!keepDashes)
+                {
+                    text = text.Replace("-", "");
+                }
+                else if (builder.Length > 0)
+                {
+                    // Without this dash the last group of one GUID would run into the next GUID.
+                    builder.Append('-');
+                }
+                builder.Append(text);
+            }
+            while (builder.Length < length);
+
+            // Take returns nothing for a zero or negative length instead of throwing.
+            return new string(builder.ToString().Take(length).ToArray());
+        }
         public static string RandomString(int size, bool lowerCase = false)
         {
             var builder = new StringBuilder(size);
@@ -53,11 +85,15 @@
             }
             return lowerCase ? builder.ToString().ToLower() : builder.ToString();
         }
+        /// <summary>
+        /// Returns lenght characters of GUID text in the given format, counted after its dashes are
+        /// removed. A lenght of zero or less gives an empty string.
+        /// </summary>
         public static string GenerateCode(int lenght, string format)
         {
-            // format picks the GUID layout, for example "N" with no dashes, and the result can be
-            // no longer than the formatted text once its dashes are removed.
-            return new string(Guid.NewGuid().ToString(format).Replace("-", "").Take(lenght).ToArray());
+            // format picks the GUID layout, for example "N" with no dashes. When one formatted GUID
+            // is too short, the next one follows directly, with any braces its layout has.
+            return TakeFromGuids(lenght, format, false);
         }
 
         public static string CheckSessionPointsCharacters(this string pointName)
